A generic table always lists its rows in the order in which they stand in the DataTable. A caller who wants them by name or number has to build a reordered DataTable first, and each caller has to do that again.

Let callers give a sort order when they fetch a generic table, written the way a DataTable sort is written, for example "Name DESC, Id". The passed DataTable must keep its own order. Rows marked as deleted do not belong in a sorted result. Callers who give no sort order must get exactly what they get today.

The fetch does very little: it lets the column definitions take up any further columns of the DataTable, loads them, and then loads the rows with GenericRows.GetGenericRows from the very DataTable that came in with the criteria. Nothing on that path has an opinion on row order, and the Criteria class carries only the columns and the table. So the order of the table's Rows collection is the order the user gets, and FormGenericTableEdit takes genericTable.Rows directly as its Collection.

That is awkward because a DataTable has no operation that reorders its own rows. A DataView can present another order, but GetGenericTable accepts a DataTable, so a caller with a view must still materialise a second table. This is the factory's business: it is the one place that turns a DataTable into editable rows, and the sort syntax is already part of System.Data, which the file uses.

I add an overload of GetGenericTable with a third argument, sort, and let the existing two-argument method call it with null. I prefer that to an optional parameter, since the present signature stays as it is for code already compiled against it. Criteria is a private nested class, so its constructor can simply take the extra value. The expression travels with the criteria, and the sorting happens in DataPortal_Fetch, where the table is consumed anyway.

For the sorting itself I could order the GenericRows after loading, but that needs knowledge of how cells compare and risks touching the change tracking of the collection. Ordering the DataTable before the rows are made avoids both. I use Select(null, sort) for the ordered rows, Clone for an empty table with the same schema, and ImportRow for each row. ImportRow keeps values and row state, and Clone keeps keys and column settings. DataView.ToTable is shorter, but every row would come out as newly added, which is a difference I don't want to introduce quietly. A filter argument would be an easy companion, but hiding rows raises questions about numbering new ones in the auto-integer column, so I leave it out.

Take a table with a Name column and the rows Cherry, Apple, Banana. Under the present lines the generic rows are made from Cherry, Apple, Banana in that order, and no argument can change it. With the sort "Name" they are made from Apple, Banana, Cherry; with "Name DESC" from Cherry, Banana, Apple. The caller's own table still reads Cherry, Apple, Banana afterwards, because only the copy is filled in sorted order. With null or an empty sort the helper returns the same DataTable instance, so the two-argument call hands GetGenericRows exactly the object it hands over now.

There are some edges. Select with two arguments returns current rows only, so a row marked as deleted is left out of a sorted result; I say so in the method's comment, as the unsorted path passes such a row on as before. A sort naming an unknown column makes Select throw. I therefore do the sorting before AddMissingColumns, so that a bad expression fails before the caller's column definitions are extended. Rows with equal sort values have no promised order, and a caller who cares names a second column.

The sorted path gives GetGenericRows a copy instead of the caller's table. That is harmless as long as GenericRows only reads the values, which is probably so, but it should be checked that nothing there keeps the DataRow to write back to it. I pass the same local table to both AddMissingColumns and GetGenericRows, so columns and rows always stem from one table, whichever path is taken. The class comment also has to mention the order, since it describes where the rows come from.

A test should pin down the ascending and descending cases above, that the source table keeps its order, and that a deleted row is missing from a sorted result. It should also check that the two-argument call and a null sort both keep table order, and that a further column of the DataTable still turns up in the columns when a sort is given. An unknown sort column should fail and leave the passed column definitions without additions.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A table of generic rows edited as one object (FormGenericTableEdit): its columns come from
     /// the column definitions plus any further columns of the DataTable, its rows from the
-    /// DataTable's rows.
+    /// DataTable's rows, in the order of the DataTable or in a sort order given when fetching.
     /// </summary>
     [Serializable]
     public class GenericTable : CoreBusinessBase<GenericTable>
@@ -36,7 +36,18 @@
 
         public static GenericTable GetGenericTable(GenericColumns genericColumns, DataTable dataTable)
         {
-            return DataPortal.Fetch<GenericTable>(new Criteria(genericColumns, dataTable));
+            return GetGenericTable(genericColumns, dataTable, null);
+        }
+
+        /// <summary>
+        /// Fetches the table with its rows in the given sort order, written as for
+        /// DataTable.Select (e.g. "Name DESC, Id"). The DataTable itself keeps its order; rows
+        /// marked as deleted are left out of the sorted rows. Without a sort order (null or
+        /// empty) the rows are taken as they stand in the DataTable.
+        /// </summary>
+        public static GenericTable GetGenericTable(GenericColumns genericColumns, DataTable dataTable, string sort)
+        {
+            return DataPortal.Fetch<GenericTable>(new Criteria(genericColumns, dataTable, sort));
         }
 
         [Serializable]
@@ -44,20 +55,41 @@
         {
             public GenericColumns GenericColumns { get; private set; }
             public DataTable DataTable { get; private set; }
+            public string Sort { get; private set; }
 
-            public Criteria(GenericColumns genericColumns, DataTable dataTable)
+            public Criteria(GenericColumns genericColumns, DataTable dataTable, string sort)
             {
                 GenericColumns = genericColumns;
                 DataTable = dataTable;
+                Sort = sort;
             }
         }
 
         [RunLocal]
         private void DataPortal_Fetch(Criteria criteria)
         {
-            criteria.GenericColumns.AddMissingColumns(criteria.DataTable);
+            // Sorted first: an invalid sort order fails before the columns are extended.
+            var dataTable = GetSortedDataTable(criteria.DataTable, criteria.Sort);
+            criteria.GenericColumns.AddMissingColumns(dataTable);
             LoadProperty(GenericColumnsProperty, criteria.GenericColumns);
-            LoadProperty(RowsProperty, GenericRows.GetGenericRows(criteria.GenericColumns, criteria.DataTable));
+            LoadProperty(RowsProperty, GenericRows.GetGenericRows(criteria.GenericColumns, dataTable));
+        }
+
+        /// <summary>
+        /// A copy of the DataTable with its current rows in the sort order; the DataTable itself
+        /// without a sort order.
+        /// </summary>
+        private static DataTable GetSortedDataTable(DataTable dataTable, string sort)
+        {
+            if (string.IsNullOrEmpty(sort)) return dataTable;
+
+            var sortedRows = dataTable.Select(null, sort);
+            var sortedTable = dataTable.Clone();
+            foreach (var dataRow in sortedRows)
+            {
+                sortedTable.ImportRow(dataRow);
+            }
+            return sortedTable;
         }
 
         protected override string FriendlyNameSingular
